Show the unit of measure in the displayed evaluation range.

An evaluation result carries a value, a unit and a result range, but the range text contains bare numbers. A reader sees "1 < value ≤ 5" and has to guess what the limits are measured in, or look for the unit elsewhere.

We want to ask an evaluation result for its range text with its own unit after each finite limit. Infinite limits stay without a unit, and a result without a range shows the usual dash. The existing plain range text must not change for anyone using it today.

The numeric range class turns its limits into text in ToString, and every limit goes through the private helper GetFormatedValue, which takes only a double. The unit never reaches that code, so the text can only contain bare numbers. The unit lives on EvaluationResultValue, next to ResultRange, while the range object knows nothing of it. That split is the cause of the gap: the one object that formats the limits lacks the information, and the object that has it offers no way to hand it over.

A concrete case shows the effect. Take a range with GT set to 1 and LTE set to 5 on a result whose Unit is "mm". Today the text is "1 < value ≤ 5", whatever the unit says. I want "1 mm < value ≤ 5 mm" when the caller asks for the unit, and exactly the old text when the caller does not.

The simplest idea would be for callers to glue the unit onto the end of the existing string. That reads acceptably for a single upper limit, but it falls apart in other cases: "value != 0, 1 < value ≤ 5 mm" leaves it unclear whether the zero and the one are millimetres too, and a range that ends in infinity would become "infinity mm". The unit has to be placed where each number is formatted, so the range itself must do the work.

Storing the unit in the range object is another option, but I reject it. The range classes are data contracts, so a new member would alter the serialized shape, and the unit would then exist twice with the chance of disagreeing. Passing it as an argument keeps Unit on the result as the only source and leaves the contracts alone, since methods are not part of a data contract.

So I give the abstract RangeDefinition a method, ToStringWithUnit, that accepts the unit. I make it virtual rather than abstract, with a default that simply returns ToString. A range without numbers has nothing to attach a unit to, so the default is the right answer for it, and any further subclass elsewhere in the program still compiles without being touched. I prefer a separate name over a ToString overload with a string parameter, because in .NET that signature conventionally means a format string and would invite mistakes.

NumericRangeDefinition overrides the new method, and the existing body moves under it. Its plain ToString then delegates with an empty unit. This avoids two copies of the clause-building logic that could drift apart in order or punctuation. The EQ, NE, GT, GTE, LT and LTE places each pass the unit along with the limit, and nothing else about them needs to differ. Missing one of the six would produce a half-labelled range, which is worse than none, so all of them have to move together.

GetFormatedValue takes the unit as a second parameter and appends a space and the unit in its two finite branches, the exponent one and the ordinary decimal one. The two infinity branches stay as they are, because "infinity mm" says nothing useful. The condition is string.IsNullOrEmpty, so both a null and an empty unit give the bare number without a trailing space. That matters here because Unit has a public setter and a deserialized result may well arrive with null in it. The helper is private, so widening its signature affects nobody outside the class.

The small and infinite limits deserve a look with real values. A range with NE set to 0.0005 and the unit "V" gives "value != 5e-4" today and "value != 5e-4 V" through the new path. A range with GTE at 0 and LT at 3.4e38 gives "0 ≤ value < infinity" now; with "mm" it becomes "0 mm ≤ value < infinity". Zero is excluded from the exponent branch by the value != 0 test, so it takes the decimal branch and gets its unit like any other finite limit.

On EvaluationResultValue I add GetDisplayRangeWithUnit, which passes the result's own Unit to its range. Callers therefore do not have to fetch both properties and combine them correctly themselves. The name follows GetDisplayValueWithUnit, which sits directly above it and, going by that name, does the same job for the value. An evaluation result already holds a list of these objects in its ValueList, so code that walks that list can ask each entry for its range text directly.

ResultRange can be null, and I have to pick an answer for that. Throwing would make a display method awkward to use on results that never had a range. An empty string is possible, but it leaves a blank that looks like a rendering fault. I return the dash, which the task calls the usual one, so an absent range is visibly absent. A range object with no limits at all is different: no clause is appended to the builder, so probably an empty string comes out, with a unit as without, and I leave that behaviour alone.

Compatibility rests mainly on the delegation. With an empty unit neither append in GetFormatedValue runs, so each limit is formatted by the same format string as before, and the joining text around the limits is the same code. Anything that displays or compares the present ToString output keeps getting the same characters. The unit appears only for callers who use the new methods.

Tests should pin both sides. For the plain text, a range with NE 0, GT 1 and LTE 5 must still give "value != 0, 1 < value ≤ 5". For the unit text, the same range with "mm" must give "value != 0 mm, 1 mm < value ≤ 5 mm", and each of the six range types needs at least one assertion so a forgotten place is caught. Beyond that I would check an infinite limit on either side, a tiny limit in exponent form, a null unit, a null ResultRange, and a NilDefinition, which should give the same text with a unit as without.

@@ -141,6 +141,21 @@
     }
 
     /// <summary>
+    /// Gets the display text of the result range with the unit of this result after every finite
+    /// limit, e.g. "1 mm &lt; value ≤ 5 mm"
+    /// </summary>
+    public String GetDisplayRangeWithUnit()
+    {
+      if (this.ResultRange == null)
+      {
+        // A missing range shows as a dash, like a missing value.
+        return "—";
+      }
+
+      return this.ResultRange.ToStringWithUnit(this.Unit);
+    }
+
+    /// <summary>
     /// Method calls during xml data parsing from Event Adapter Service
     /// </summary>
     public List<String> GetRangeTypes()
@@ -164,6 +179,15 @@
     /// Method calls during xml data parsing from Event Adapter Service
     /// </summary>
     public abstract override string ToString();
+
+    /// <summary>
+    /// Display text of the range with the given unit after every finite limit
+    /// </summary>
+    public virtual String ToStringWithUnit(String unit)
+    {
+      // A range without numeric limits has nothing to attach the unit to.
+      return ToString();
+    }
   }
 
   /// <summary>
@@ -209,8 +233,19 @@
     /// </summary>
     public override String ToString()
     {
+      // Without a unit only the bare limits are printed.
+      return ToStringWithUnit(String.Empty);
+    }
+
+    /// <summary>
+    /// Same text as ToString, but with the given unit after every finite limit.
+    /// A null or empty unit gives exactly the text of ToString.
+    /// </summary>
+    public override String ToStringWithUnit(String unit)
+    {
       // Output order is always EQ, then NE, then the bounds, joined by ", ", e.g. "value != 0, 1 <
       // value ≤ 5".
+      // With the unit "mm" the same range gives "value != 0 mm, 1 mm < value ≤ 5 mm".
       StringBuilder strRangeResult = new StringBuilder();
       String strRT;
       String strRV;
@@ -219,7 +254,7 @@
       if (this.Range.ContainsKey(RangeType.EQ.ToString().ToUpper()))
       {
         strRT = RangeType.EQ.ToString();
-        strRV = GetFormatedValue(Range[strRT]); 
+        strRV = GetFormatedValue(Range[strRT], unit);
 
         strRangeResult.Append("value == " + strRV);
       }
@@ -235,7 +270,7 @@
         }
 
         strRT = RangeType.NE.ToString().ToUpper();
-        strRV = GetFormatedValue(Range[strRT]);
+        strRV = GetFormatedValue(Range[strRT], unit);
 
         strRangeResult.Append("value != " + strRV);
       }
@@ -261,14 +296,14 @@
         if (this.Range.ContainsKey(RangeType.GT.ToString().ToUpper()))
         {
           strRT = RangeType.GT.ToString().ToUpper();
-          strRV = GetFormatedValue(Range[strRT]);
+          strRV = GetFormatedValue(Range[strRT], unit);
 
           strRangeResult.Append(strRV + " < ");
         }
         else if (this.Range.ContainsKey(RangeType.GTE.ToString().ToUpper()))
         {
           strRT = RangeType.GTE.ToString().ToUpper();
-          strRV = GetFormatedValue(Range[strRT]);
+          strRV = GetFormatedValue(Range[strRT], unit);
 
           strRangeResult.Append(strRV + " ≤ ");
         }
@@ -278,7 +313,7 @@
         if (this.Range.ContainsKey(RangeType.LT.ToString().ToUpper()))
         {
           strRT = RangeType.LT.ToString().ToUpper();
-          strRV = GetFormatedValue(Range[strRT]);
+          strRV = GetFormatedValue(Range[strRT], unit);
 
           strRangeResult.Append(" < " + strRV);
         }
@@ -286,7 +321,7 @@
         if (this.Range.ContainsKey(RangeType.LTE.ToString().ToUpper()))
         {
           strRT = RangeType.LTE.ToString().ToUpper();
-          strRV = GetFormatedValue(Range[strRT]);
+          strRV = GetFormatedValue(Range[strRT], unit);
 
           strRangeResult.Append(" ≤ " + strRV);
         }
@@ -299,9 +334,10 @@
 
     /// <summary>
     /// Same thresholds as GetDisplayValueWithUnit, but zero is excluded from exponent notation so
-    /// it prints as "0".
-    /// </summary>
-    private String GetFormatedValue(double value)
+    /// it prints as "0". A non-empty unit follows every finite number; infinity is shown
+    /// without it.
+    /// </summary>
+    private String GetFormatedValue(double value, String unit)
     {
       String strValue = String.Empty;
       if (value >= 3.01e+38)
@@ -316,10 +352,18 @@
       {
         // With "#" as the leading digit, e.g. 0.00012 gives "1.2e-4".
         strValue = string.Format("{0:#.#e-0}", value);
+        if (!string.IsNullOrEmpty(unit))
+        {
+          strValue += " " + unit;
+        }
       }
       else
       {
         strValue = string.Format("{0:0.###}", value);
+        if (!string.IsNullOrEmpty(unit))
+        {
+          strValue += " " + unit;
+        }
       }
 
       return strValue;
